The progress window is meant to be reused: HideAndClear is supposed to return it to its starting state for the next job. In practice, reuse breaks in several ways. After the form is hidden and shown again, it never reports itself as ready. Closing the window with the title-bar button after a job has finished disposes it instead of hiding it, as the Close button does. The time label and the title also keep the previous job's percentage. A second job shown in the same window should behave exactly like the first one.

The form tracks whether it has been shown through the volatile `ready` flag. That flag is set in an override of OnShown and cleared in HideAndClear. The catch is that WinForms raises Shown only the first time a form is displayed. When a job finishes, the user presses Close, which calls HideAndClear, so `ready` becomes false and the form is hidden. The next ShowProgressForm then calls Show or ShowDialog on the same instance, but OnShown never runs again, so `ready` stays false for the whole second job.

That matters for two reasons. First, the worker probably waits on Ready before it starts reporting, so it could wait forever. Second, OnFormClosing only turns a user close into a stop request when `!finished && ready` holds. With `ready` stuck at false, closing the window during the second job is simply allowed: a modeless form closes and is disposed while the job keeps running, and every later report is dropped by RunOnUiThread because the form is disposed.

The second weakness is in OnFormClosing itself. The comment in AddProcessString says that after the result line, "Stop or closing the window only hides the form". Today only the Close button does that, because it calls HideAndClear. A click on the title-bar X after the job is done falls through to base.OnFormClosing. For a form opened with Show, as the app extender does with `ShowProgressForm(tempVideoFolder, false)`, that disposes it. The next ShowProgressForm on the same instance would then throw ObjectDisposedException. I want a user close after the job to be cancelled and turned into HideAndClear, the same path the Close button takes.

The third weakness is smaller. HideAndClear resets both bars, `stepProgress`, `finished` and the button text, but it leaves `timeLabel.Text` and the window title alone. If ShowProgressInCaption is set, as the app extender does, the title still starts with "100%" from the last job until ShowProgressForm sets the bare caption again, and the label says "100%" until the first SetProgress of the new job arrives. Clearing the label, restoring the title to the bare caption, and restarting `stepStart` there puts the visible state back where a fresh form has it.

For the ready flag I could set `ready = true` inside ShowProgressForm. But for a modal form ShowDialog blocks, so the flag would have to be set before the window and its handle exist. RunOnUiThread drops reports when there is no handle, so that would tell the worker to report too early. Overriding OnVisibleChanged and setting `ready` when `Visible` becomes true is better. Show and ShowDialog raise it every time, the handle already exists at that point, and Hide raises it with `Visible` false, which is harmless because HideAndClear clears the flag anyway. I only ever set the flag to true there, so nothing else that toggles visibility can clear it behind HideAndClear's back.

Hiding from inside FormClosing with `e.Cancel = true` also works for a modal dialog: making a modal form invisible ends its ShowDialog loop without disposing it. Closes for other reasons, and a user close before the window was ever shown, still go through base.OnFormClosing as today. The comment there lists a finished job among the closes that go ahead, so I have to correct it. The field comment on `ready` also needs to say the flag becomes true on every show.

Take an example. Job one finishes, the user clicks Close, and the caller shows the form again for job two. Today `ready` stays false. The label reads "100%", and the title reads just the caption, because ShowProgressForm sets it again. Clicking X mid-job closes and disposes the form while the job runs on. With the fix, `ready` becomes true as soon as the window is visible, the label is empty and the title is just the caption. Clicking X mid-job cancels the close and calls OnStopClick. In a second case, job one finishes and the user clicks X. Today a modeless form is disposed. With the fix it is hidden and cleared, exactly as after Close.

A test should show, hide with HideAndClear, and show again, then assert that Ready is true the second time. It should also assert that a UserClosing close after the result line leaves the form undisposed and not visible, that the same close while running cancels and invokes the stop handler, and that the label and title are reset after HideAndClear.

@@ -49,8 +49,8 @@
         private string caption = "";
         private bool finished;
         /// <summary>
-        /// Volatile because the worker thread reads it; it becomes true once the window has been
-        /// shown and false again after HideAndClear.
+        /// Volatile because the worker thread reads it; it becomes true each time the window is
+        /// shown, also when the form is shown again after HideAndClear, which sets it back to false.
         /// </summary>
         private volatile bool ready;
 
@@ -109,10 +109,13 @@
                 Show(owner);
         }
 
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-            ready = true;
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Shown is raised only the first time a form is displayed, so a form reused after
+            // HideAndClear would never become ready again; VisibleChanged comes with every Show.
+            if (Visible)
+                ready = true;
         }
 
         public void SetProgress(double percent)
@@ -199,8 +202,13 @@
                 stepBar.Value = 0;
                 totalBar.Value = 0;
                 stepProgress = 0;
+                stepStart = DateTime.Now;
                 finished = false;
                 stopButton.Text = "Stop";
+                // Otherwise the time label and the title keep the last job's percentage until the
+                // next report arrives.
+                timeLabel.Text = "";
+                Text = caption;
                 ready = false;
             });
         }
@@ -263,11 +271,19 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // After the job the window only hides, like the Close button, so it is not disposed
+            // and can be shown again for the next job.
+            if (e.CloseReason == CloseReason.UserClosing && finished)
+            {
+                e.Cancel = true;
+                HideAndClear();
+                return;
+            }
             // Closing the window while the job runs stops the job.
-            if (e.CloseReason == CloseReason.UserClosing && !finished && ready)
-            {
-                // The close is cancelled and turned into a stop request. A close after the job has
-                // finished, before the window was shown, or for any other reason goes ahead.
+            if (e.CloseReason == CloseReason.UserClosing && ready)
+            {
+                // The close is cancelled and turned into a stop request. A close before the window
+                // was shown, or for any other reason, goes ahead.
                 e.Cancel = true;
                 OnStopClick(this, EventArgs.Empty);
                 return;
